When one entry in a preview script's "children" list is not an object, the whole list is rejected as a single invalid value, and problems in its siblings go unreported. The error should name the offending entry's position and what was found there, alongside the siblings' errors, so widget authors can fix everything in one pass.

The children converter casts the incoming value to an object array, then casts every element to a dictionary while the results are being built. An element of any other kind throws InvalidCastException in the middle of that sequence, and the comment there says Value turns this into an invalid 'children' value. So the results already computed for earlier siblings are lost, later siblings are never looked at, and no index is given. That contradicts the next comment, which promises that every child is converted even after one fails. A null entry gets past the cast, but the recursive function then receives a null dictionary and probably throws as well, ending the same way.

I want the recursive function itself to accept any value and return a failed Result when it is not a dictionary. It already receives the location, and the converter already joins the messages of failed results, so a bad entry becomes one more failure in that join. Filtering or checking entries inside the converter would also work, but it would build a second kind of failure beside the one the function already returns. The root call passes a checked dictionary, so the new branch never fires for it.

Take a container at root whose children are a valid text definition, the string "oops" and a definition with an unknown key. Today the cast throws at the second entry and the third is never checked. Afterwards the second yields "- the definition in root.children[1] must be an object, but found: String", and the third entry's own error follows on the next line. For children holding only null, the message ends in "found: null" with index 0.

A 'children' value that is not an array still throws on the outer cast and is still left to Value, so the comment has to say that instead. A test should pin the index, the null case, and that errors from siblings on both sides of a bad entry appear together. The message text is new, so a translation probably has to be supplied for it.

@@ -34,8 +34,15 @@
 		// selectables in different branches of the tree.
 		HashSet<WidgetObject> selectableObjects = new HashSet<WidgetObject>();
 		return ToPreviewDefinition(jsResultDict, "root");
-		Result<PreviewDefinition> ToPreviewDefinition(IDictionary<string, object> jsResultDict, string location)
-		{
+		Result<PreviewDefinition> ToPreviewDefinition(object jsValue, string location)
+		{
+			// The root is known to be a dictionary, but an entry of "children" can be anything the
+			// script put there, including null.
+			if (!(jsValue is IDictionary<string, object> jsResultDict))
+			{
+				string found = jsValue == null ? "null" : jsValue.GetType().Name;
+				return Result.Failure<PreviewDefinition>(Localizations.I18n("- the definition in {0} must be an object, but found: {1}", location, found));
+			}
 			List<LocalizableString> errors = new List<LocalizableString>();
 			// Lowercased so "RowLayout" and "rowlayout" both match; reading it also removes
 			// "type", so it is never reported as an unknown key.
@@ -201,9 +208,10 @@
 				definition.BorderWidth = Value<float?>("borderWidth", optional: true) ?? 1f;
 				PreviewDefinition[] array = Value("children", optional: true, (object o) =>
 				{
-					// A child that is not a dictionary throws InvalidCastException inside this
-					// converter; Value catches it as an invalid 'children' value.
-					Result<PreviewDefinition>[] results = ((object[])o).Cast<IDictionary<string, object>>().Select((IDictionary<string, object> p, int i) => ToPreviewDefinition(p, $"{location}.children[{i}]")).ToArray();
+					// A child that is not a dictionary fails on its own, under its own index, so its
+					// siblings are still checked. Only a value that is not an array throws
+					// InvalidCastException here; Value catches it as an invalid 'children' value.
+					Result<PreviewDefinition>[] results = ((object[])o).Select((object p, int i) => ToPreviewDefinition(p, $"{location}.children[{i}]")).ToArray();
 					// Every child is converted even after one fails, so all children's errors are
 					// joined into one message.
 					return Result.Conditional<PreviewDefinition[]>(results.All((Result<PreviewDefinition> r) => r.Successful), results.Select((Result<PreviewDefinition> r) => r.Value).ToArray(), results.Where((Result<PreviewDefinition> r) => r.Failed).Select((Result<PreviewDefinition> r) => r.ErrorMessage).Separated("\n"));
